The level 1 walkthrough reports hierarchy objects only as True or False. It decides presence with GameObject.Find, which returns null both for an object that is switched off and for one that does not exist. So after the key is used, "closed door left: False" cannot say whether the door was hidden or destroyed. A false reading for the F1 mark could also just mean its path no longer matches what Scenes builds. The script should report each object it checks as active, inactive or missing. A failed click should say which of these applies, so a renamed object is not mistaken for a hidden one.

Right now every presence check in Main has the form GameObject.Find(path) != null, and the script prints the resulting bool. The file comments already admit the gap. One says F1 is built inactive, so a true value means something activated it. Another says a false value for the door means hidden or destroyed, and that Find cannot tell which. Both outcomes matter in this game. A door that is only deactivated can come back when the level is reloaded. A destroyed one cannot. The reload step at the end exists to show what the saved record restores, and a plain False there hides exactly that difference.

A third case is worse. The header warns that every path must match a name Scenes builds, so renaming an object there breaks the lookup here. A broken lookup also gives False. For F1, which is expected to be inactive at first, a typo in "Mask2" or "Things" looks just like a correct path to a hidden object. The walkthrough then reports something plausible and wrong.

The failed-click message has the same weakness. Click passes GameObject.Find(path) to Host.Click and prints "(not clickable)" when that returns false. A click on a hidden door, a click on a misspelled path, and a click on an active object with no handler all print the same line.

I want a single helper that gives a three-way answer for an absolute path. GameObject.Find cannot provide it, because it skips inactive objects. Enumerating a transform's direct children does include inactive ones, and Children already relies on that through transform.Cast<Transform>(). So the plan is this. Split the path on '/' and drop empty entries, so the leading slash does not produce an empty first name. Look up only the root with GameObject.Find("/" + root). Then descend one level at a time, taking the first direct child whose name matches. If any level has no match, the answer is "missing". If the walk reaches the end, the object exists. Its gameObject.activeInHierarchy decides between "active" and inactive. I also want activeSelf, so the report can separate an object that was switched off itself from one hidden only because a parent is off. The latter comes out as "inactive (parent)".

The alternative the code suggests is to keep Find and add a second lookup only when it fails. That second lookup would still need the same child walk, so I would end up with two code paths instead of one. A second alternative is to show the parent's Children list and let the reader infer the answer. That mixes two readings and still does not show active state. The walk is short and uses only what the file already uses from UnityEngine and Linq.

The root is the one blind spot left. It is still found with GameObject.Find, so an inactive root reads as "missing". Every path in this script starts at /Canvas, and the whole game lives under it, so an inactive Canvas would already show up everywhere else. I note this in a comment in the helper rather than searching scenes for root objects, which would bring in an API the file does not touch yet. If siblings share a name, the walk picks the first match. Find behaves the same way, so this adds no new ambiguity. An empty path returns "missing" instead of throwing. Destroyed objects are gone from the child list once the frame has run, and the script always calls Host.Run or Host.Frame before reading, so they come out as "missing".

The presence Shows in Main then print State(path) instead of a bool. That covers F1 after the pickup, DoorOpen and Door after the key is used, and the key, DoorOpen and Door after the reload. The labels lose "shown" and "left", since those words implied the old yes/no answer. "key on the floor" stays as it is. The two comments that describe the bool meaning change to describe the three states. The header sentence that says presence checks use GameObject.Find is no longer true and has to say how the lookup works now.

Click keeps calling Host.Click with the result of GameObject.Find. Clicking an inactive object should still fail, just as it would for a player, and Host.Click still receives null in that case as it does today. Only the message changes, and only when Find returned null. Then it prints "(not clickable: inactive)" or "(not clickable: missing)" and so on. When Find returned an object that Host.Click still refuses, the message stays "(not clickable)". I keep the local named go, which matches the name Children uses for the same idea.

Take the key-on-door step as an example. Suppose the game hides Door with SetActive(false). The old output is "closed door left: False". The new output is "closed door: inactive". Suppose instead the game calls Destroy on it. The old output is still "closed door left: False", and the new one is "closed door: missing". After the reload, a restored but hidden door still reads "inactive", and a door rebuilt by Scenes and left active reads "active".

For F1 just after the evidence pickup, an untouched mark gives "evidence mark F1 shown: False" under the old code. The new code gives "evidence mark F1: inactive". If the game activates F1 but Mask2 is still switched off, the old code says False and the new code says "inactive (parent)". If Scenes renamed "Things", the old code says False, while the new code says "missing". That is the one case the header warned would otherwise go unnoticed.

The printed values change from True and False to words. Anything that compares this output against a saved transcript has to be updated once. Nothing else in the script reads these values, and the PlayerPrefs lines, the coin steps and the bag listings stay as they are.

To verify this, I would run the walkthrough and check three things. F1 should read "inactive" before anything activates it. The two door objects should read "active" and "inactive" or "missing" in a consistent pair after the key is used. Deliberately misspelling one path segment should turn both a Show and a Click into a "missing" report and not a silent False.

@@ -3,8 +3,9 @@
  * builders, and Host.Boot(0) opens the menu. Each step then clicks objects by their absolute
  * hierarchy path, lets play run with Host.Run for the given seconds, and prints what it reads back
  * from the hierarchy and PlayerPrefs. Every path used here must match a name Scenes builds, so
- * renaming an object there breaks the lookup here. Presence checks use GameObject.Find, which
- * returns null for inactive objects as well as for missing ones.
+ * renaming an object there breaks the lookup here. Presence checks report each object as active,
+ * inactive or missing: GameObject.Find alone returns null for inactive objects as well as for
+ * missing ones, so below the root the path is walked through the children instead.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
         Click("/Canvas/Panel/Mains/Y1/Y1EvidenceMP3");
         Host.Run(1.5f);
         Show("bag", string.Join(", ", Children("/Canvas/Panel/ToolBar/Icons")));
-        // F1 is built inactive, so true here means something has activated it.
-        Show("evidence mark F1 shown", GameObject.Find("/Canvas/Panel/Options/Mask2/Things/L1/F1") != null);
+        // F1 is built inactive, so active here means something has activated it; missing means
+        // the path no longer matches what Scenes builds.
+        Show("evidence mark F1", State("/Canvas/Panel/Options/Mask2/Things/L1/F1"));
 
         Step("Select the key in the bag");
         Click("/Canvas/Panel/ToolBar/Icons/Y1Key");
@@ -48,9 +50,9 @@
         Step("Use the key on the door");
         Click("/Canvas/Panel/Mains/Y1/Door");
         Host.Run(2.5f);
-        Show("door open shown", GameObject.Find("/Canvas/Panel/Mains/Y1/DoorOpen") != null);
-        // False means the door was either hidden or destroyed; Find cannot tell these two apart.
-        Show("closed door left", GameObject.Find("/Canvas/Panel/Mains/Y1/Door") != null);
+        Show("door open", State("/Canvas/Panel/Mains/Y1/DoorOpen"));
+        // Inactive means the door was hidden and can come back; missing means it was destroyed.
+        Show("closed door", State("/Canvas/Panel/Mains/Y1/Door"));
         Show("bag", string.Join(", ", Children("/Canvas/Panel/ToolBar/Icons")));
 
         Step("Open the coin panel and watch a video");
@@ -68,9 +70,9 @@
         // Loading level 1 a second time shows what the saved record restores.
         Click("/Canvas/Panel/Level1");
         Host.Run(1);
-        Show("key on the floor", GameObject.Find("/Canvas/Panel/Mains/Y1/Y1Key") != null);
-        Show("door open shown", GameObject.Find("/Canvas/Panel/Mains/Y1/DoorOpen") != null);
-        Show("closed door left", GameObject.Find("/Canvas/Panel/Mains/Y1/Door") != null);
+        Show("key on the floor", State("/Canvas/Panel/Mains/Y1/Y1Key"));
+        Show("door open", State("/Canvas/Panel/Mains/Y1/DoorOpen"));
+        Show("closed door", State("/Canvas/Panel/Mains/Y1/Door"));
 
         Step("At the end");
         Show("bag", string.Join(", ", Children("/Canvas/Panel/ToolBar/Icons")));
@@ -93,9 +95,11 @@
     static void Click(string path)
     {
         Console.WriteLine(">> click " + path);
-        if (!Host.Click(GameObject.Find(path)))
+        GameObject go = GameObject.Find(path);
+        if (!Host.Click(go))
         {
-            Console.WriteLine(">> (not clickable)");
+            // Say why: a hidden target is a different fault from a path that matches nothing.
+            Console.WriteLine(go == null ? ">> (not clickable: " + State(path) + ")" : ">> (not clickable)");
         }
         // The next lookup then runs a frame after the click.
         Host.Frame();
@@ -108,4 +112,37 @@
         // nothing.
         return go == null ? new string[0] : go.transform.Cast<Transform>().Select(t => t.name).ToArray();
     }
+
+    static string State(string path)
+    {
+        // GameObject.Find skips inactive objects, so only the root is looked up that way; every
+        // level below it is matched by name among the direct children, which include inactive ones.
+        string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return "missing";
+        }
+        GameObject root = GameObject.Find("/" + names[0]);
+        if (root == null)
+        {
+            // An inactive root cannot be told from a missing one here.
+            return "missing";
+        }
+        Transform current = root.transform;
+        for (int i = 1; i < names.Length; i++)
+        {
+            string name = names[i];
+            current = current.Cast<Transform>().FirstOrDefault(t => t.name == name);
+            if (current == null)
+            {
+                return "missing";
+            }
+        }
+        if (current.gameObject.activeInHierarchy)
+        {
+            return "active";
+        }
+        // activeSelf tells whether the object itself was switched off or only a parent was.
+        return current.gameObject.activeSelf ? "inactive (parent)" : "inactive";
+    }
 }
